The action that removes a product's entries from the installed-programs lists decides whether a name matches in two separate places, once for DisplayName and once for ProductName. Both copies carry the same skip for a missing name and the same exact-or-substring test, so a fix to one can easily miss the other. The SourceList cleanup is also buried deep inside the second loop, and the target goes by two names. Please simplify this so the matching rule exists once and the loops read plainly. Which keys get deleted, in what order, and what is printed must not change.

The matching rule is the heart of this action, because it decides which registry keys disappear. Today it is written out twice. The uninstall loop reads DisplayName, skips the entry when the value is null, and then picks between a case-insensitive Equals and a plain Contains, depending on exact. The products loop does the same with ProductName: same null check, same conditional, same StringComparison.OrdinalIgnoreCase. Only the value name and the local variable names differ.

That duplication is risky in code that deletes things. If someone later trims names, or makes substring matching ignore case, and touches only one of the two conditionals, the action could remove the uninstall entry and leave the installer product behind, or the reverse. Nothing in the code would flag the mismatch. So I want one place that answers whether a key's name matches, and both loops asking it.

I put that in a private static method, NameMatches, which takes the opened key, the name of the value to read, the product text and the exact flag. It reads the value through the null-conditional operator, returns false when there is no name, and otherwise applies the existing conditional unchanged. The continue blocks then have no purpose: a false answer skips the deletion body, and in both loops that body is all that followed the check.

Take product "Server" with exact false. Under the present lines a DisplayName of "App Server 5" is not null, Contains("Server") is true, and the key is deleted. A DisplayName of "app server" fails the case-sensitive Contains and is left alone. Under the new lines NameMatches gives true for the first and false for the second, so the outcome is the same. With exact true and product "app server 5", "App Server 5" matches through the OrdinalIgnoreCase comparison both before and after, while "App Server 50" does not.

The null cases need care. A subkey that fails to open gives null for k or p, and the present code turns that into a null name through k?.GetValue and p?.GetValue. NameMatches keeps the same operator on its key parameter, so an unopened key still never matches. It also means p is non-null whenever the body of the products branch runs, which the SourceList cleanup relies on. Values that are not strings still go through ToString before the comparison, so a numeric value is compared by its text as it is now.

A missing product text is another corner. If product is null, Contains throws as soon as an entry with a name is reached, whereas the exact comparison simply returns false. That is arguably unfriendly, but it is existing behaviour and this is a restructuring, so I keep it. Because the helper tests for a null name before it compares, the exception still arises only when there is a name to compare against.

The second thing that obscures the products loop is the SourceList teardown. It sits under the match condition and then under its own null check, and it mixes the ordering rule for subkeys with the decision about which products to delete. I move it to a second helper, DeleteSourceList, which takes the product key, returns early when SourceList does not open, and otherwise deletes Media, then Net, then SourceList. The explanatory comment goes with it, reworded so that it says the caller can delete the product key afterwards.

The order there matters, because DeleteSubKey refuses a key that still has children. The product key deletion therefore stays in the loop, straight after the helper call. The false arguments that tolerate missing Media, Net or SourceList keys stay as they are. The final products.DeleteSubKey(key) keeps its throwing form, so a product with other unexpected children fails exactly as it does today.

I considered merging the two loops into a single routine that takes a root, a value name and a cleanup step. I decided against it because they differ in more than the name they read. The uninstall loop opens each entry without asking for write access and prints its message before deleting; the products loop opens each entry writable, cleans up SourceList, and prints after deleting. A shared loop would need parameters for all of that, or would quietly change what is printed when a deletion throws. Sharing only the predicate removes the real duplication and leaves those differences in plain sight.

While simplifying Execute I also drop the currentTarget local. It is assigned straight from target and then used for the null check and for reading the two parameters, so it is only a second name for the argument. Using target directly is equivalent: null still returns false, and ProductName and ExactMatch are still read in the same sequence. The signature of Execute is untouched and both helpers are private, so callers have nothing to adapt to.

A test should pin the rule for both values: a substring hit, a substring miss caused by case, an exact hit that differs in case, and an entry without a name that survives. For products it should cover one key with SourceList holding Media and Net, one with an empty SourceList, and one with no SourceList at all, and check that each is gone afterwards. These would need to run against a disposable registry, since the code works on the real hives.

@@ -21,17 +21,15 @@
 
         public override bool Execute(Target target)
         {
-            Target currentTarget = target;
-
-            if (currentTarget == null)
+            if (target == null)
             {
                 return false;
             }
-            var product = currentTarget.GetValue(TargetParameters["ProductName"]);
+            var product = target.GetValue(TargetParameters["ProductName"]);
             // An absent or unparsable ExactMatch leaves exact false, which selects substring
             // matching. Example: Server matches the DisplayName "App Server 5" but not "app
             // server".
-            bool.TryParse(currentTarget.GetValue(TargetParameters["ExactMatch"]), out var exact);
+            bool.TryParse(target.GetValue(TargetParameters["ExactMatch"]), out var exact);
 
             // The second path is the 32-bit registry view on 64-bit Windows.
             string[] registryUninstallSubKeys = { @"Software\Microsoft\Windows\CurrentVersion\Uninstall", @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall" };
@@ -49,14 +47,7 @@
                 foreach (var key in uninstall.GetSubKeyNames())
                 {
                     var k = uninstall.OpenSubKey(key);
-                    var displayName = k?.GetValue("DisplayName");
-
-                    if (displayName == null)
-                    {
-                        continue;
-                    }
-
-                    if (exact ? displayName.ToString().Equals(product, System.StringComparison.OrdinalIgnoreCase) : displayName.ToString().Contains(product))
+                    if (NameMatches(k, "DisplayName", product, exact))
                     {
                         System.Console.WriteLine($"Delete key: {key}");
                         uninstall.DeleteSubKey(key);
@@ -69,24 +60,9 @@
                 foreach (var key in products.GetSubKeyNames())
                 {
                     var p = products.OpenSubKey(key, true);
-                    var pds = p?.GetValue("ProductName");
-
-                    if (pds == null)
+                    if (NameMatches(p, "ProductName", product, exact))
                     {
-                        continue;
-                    }
-
-                    if (exact ? pds.ToString().Equals(product, System.StringComparison.OrdinalIgnoreCase) : pds.ToString().Contains(product))
-                    {
-                        // DeleteSubKey fails on a key that still has subkeys. So Media and Net are
-                        // removed first, then SourceList, and only then the product key.
-                        var srcList = p.OpenSubKey("SourceList", true);
-                        if (srcList != null)
-                        {
-                            srcList.DeleteSubKey("Media", false);
-                            srcList.DeleteSubKey("Net", false);
-                            p.DeleteSubKey("SourceList", false);
-                        }
+                        DeleteSourceList(p);
 
                         products.DeleteSubKey(key);
                         System.Console.WriteLine($"Delete key: {key}");
@@ -95,5 +71,35 @@
             }
             return true;
         }
+
+        // Exact matching ignores case, while substring matching is case-sensitive. A key that did
+        // not open, or that lacks the value, never matches.
+        private static bool NameMatches(RegistryKey key, string valueName, string product, bool exact)
+        {
+            var name = key?.GetValue(valueName)?.ToString();
+
+            if (name == null)
+            {
+                return false;
+            }
+
+            return exact ? name.Equals(product, System.StringComparison.OrdinalIgnoreCase) : name.Contains(product);
+        }
+
+        // DeleteSubKey fails on a key that still has subkeys. So Media and Net are removed first,
+        // then SourceList, and the caller can delete the product key afterwards.
+        private static void DeleteSourceList(RegistryKey productKey)
+        {
+            var srcList = productKey.OpenSubKey("SourceList", true);
+
+            if (srcList == null)
+            {
+                return;
+            }
+
+            srcList.DeleteSubKey("Media", false);
+            srcList.DeleteSubKey("Net", false);
+            productKey.DeleteSubKey("SourceList", false);
+        }
     }
 }
